A goods config record carries the fields of every game feature at once, and any one record may fill in only some of them. Nothing on the record says which. Code that wants to know whether a record holds forging, policy or pricing data has to pick some field and compare it with zero or null itself, and may pick the wrong one. For each feature group that spans several fields, the record should be able to say whether that group holds any value. Existing fields, their defaults and the set of properties must stay as they are.

The header comment states the situation plainly: every instance carries every group's fields, a record may fill in only some of them, unassigned strings and the list stay null, and numbers stay zero. So the record does hold the information about which features it serves, but only spread over the separate fields. There is no single place that answers the question for a group.

That leaves the question to whoever holds the record, and the obvious shortcuts are fragile. Testing Grade alone misses an equipment record that only sets AttackLevel. Testing ForgingNeedMedalGroup alone misses a forging record that has times but no medal requirement. The class is the one place that knows which fields belong together, since it already sorts them into regions, so the answer belongs here.

I want one yes-or-no question per group, placed in that group's own region, next to the fields it reads. Whoever later adds a field to a region then sees the check right below it. The rule is the same everywhere: a group holds data when at least one of its fields differs from the unset state. Requiring all fields would be wrong, because partial groups are probably normal; a priced item need not have anything in GoodsPriceControl, for instance.

I make these methods and not get-only properties. Config records like this are probably filled, and perhaps written back, by something that walks public properties by name. A computed property would turn up there as an extra key or column, and the property set is something I am asked to leave alone. A method stays out of that path, and I say so in the header comment so that nobody tidies the methods into properties later.

I consider a single call that returns a set of flags for all groups. It would need a new public enum whose members mirror the regions, a second list to keep in step with them, and the typical question is about one group at a time. Making the numbers nullable would tell an assigned zero from a missing one, but it changes the type of every numeric property and breaks code that reads them as plain int or double. Recording in each setter whether it has run would do the same job without type changes, but it replaces every auto-property with a backing field, and a loader that assigns blank cells as zero would mark everything as filled anyway.

The price of comparing with defaults is that a deliberate zero looks like an absent value. For a single field that can matter: TraitReplaceType of zero may be a real type, and a BasePrice of zero may mean a free item. Because any field in the group is enough, such a record is still recognised once TraitIconName or Extent is set. Where every field in the group is zero or empty the answer is no, and I write this down on the trait and goods methods, where it is most likely to surprise.

For strings I treat empty the same as null. The header promises null only for strings nobody assigned, while a loader may well assign an empty string for a blank cell, and such a cell carries no configuration. For the same reason an empty PolicyRewardBanNpc counts as no value. The lifted comparison on the list's count is false for null, so a record whose list was never assigned gets a plain answer and no exception. The existing remark that callers must check the list before enumerating it remains true, because the property itself is unchanged.

ID needs a decision. It reads like the identifier of the record and not like a talent setting, and a record for any feature probably carries one. If it took part in the talent check, nearly every record would claim talent data and the answer would be worthless. I leave it out and say why in the method's comment. Description does take part, because the class keeps it with the talent fields; if other kinds of record turn out to fill it as well, that still has to be checked against the config data.

A concrete case: a record with ID 5, BasePrice 100 and nothing else. Today a reader gets 100 from BasePrice, 0 from ForgingGuideTime and null from StateBtnOpenType1, and must know which of those to look at. Afterwards HasGoodsData returns true through its first comparison, while HasTalentData, HasForgingData, HasTraitData, HasPolicyData and HasEquipmentData all return false. The property values themselves are exactly what they were.

A second case shows the list. With PolicyRewardBanNpc set to a list holding 12 and the three StateBtnOpenType strings null, HasPolicyData returns true. With an empty list in its place, or with null, it returns false. A record with Grade 0 and AttackLevel 3 gives true from HasEquipmentData, which is precisely the one a check on Grade alone gets wrong.

Numbers are compared with != 0 and not with a greater-than, so a negative value counts as data too. That matters for fields such as PosID or ForgingMiaobiError, where I have no ground to rule out a negative setting. Comparing the float and double fields exactly with zero is safe here, since the question is whether the default was ever replaced and not whether two computed results are close.

Groups made of one number get no method. Comparing that number with zero is already the whole answer, and a wrapper around it would add a name without adding knowledge. The header comment has to change in any case, because it describes the class as made only of auto-properties with no logic, which stops being true. I use the same passage to explain the new methods and this exception.

Tests should pin down that a fresh instance answers false for all six groups, and that setting each field alone turns on its own group and no other. The cases worth writing out separately are ID alone, which must turn on nothing, empty strings and the empty list, which must count as unset, and a negative number, which must count as set. A check that the public property names are the same as before would guard the reason for using methods.

@@ -1,7 +1,10 @@
 /*
- * A mutable record made only of auto-properties with no logic, with fields grouped into regions by
- * game feature. Every instance carries every group's fields, so a record may fill in only some of
- * them. Unassigned strings and the list stay null, and numbers stay zero.
+ * A mutable record of auto-properties, with fields grouped into regions by game feature. Every
+ * instance carries every group's fields, so a record may fill in only some of them. Unassigned
+ * strings and the list stay null, and numbers stay zero. Each group of several fields has a method
+ * that tells whether any of them holds a value; a group of one number has none, since that number
+ * answers by itself. These are methods and not properties, so that code which walks the properties
+ * meets only the configured fields.
  */
 using System.Collections.Generic;
 
@@ -39,6 +42,23 @@
     public float Probability { get; set; }
 
     public string Description { get; set; }
+
+    /// <summary>
+    /// Whether any talent field holds a value. ID is left out, since a record that serves another
+    /// group may carry one too.
+    /// </summary>
+    public bool HasTalentData()
+    {
+        return PosID != 0
+            || MedalID != 0
+            || MedalNotActiveID != 0
+            || MedalActiveID != 0
+            || MedalValue != 0
+            || !string.IsNullOrEmpty(NeedMedalGroup)
+            || !string.IsNullOrEmpty(ArtifactEffectGroup)
+            || Probability != 0
+            || !string.IsNullOrEmpty(Description);
+    }
     
     #endregion
     
@@ -53,6 +73,18 @@
     public double ForgingMiaobiError { get; set; }
     public string ForgingNeedMedalGroup { get; set; }
 
+    /// <summary>
+    /// Whether any forging field holds a value.
+    /// </summary>
+    public bool HasForgingData()
+    {
+        return ForgingGuideTime != 0
+            || ForgingPreciousPoll != 0
+            || ForgingMiaobiTime != 0
+            || ForgingMiaobiError != 0
+            || !string.IsNullOrEmpty(ForgingNeedMedalGroup);
+    }
+
     #endregion
     /// <summary>
     /// 开局简介
@@ -61,6 +93,16 @@
     
     public int TraitReplaceType { get; set; }
     public string TraitIconName { get; set; }
+
+    /// <summary>
+    /// Whether any trait field holds a value. A replace type of zero looks the same as an unset
+    /// one, so it does not count by itself.
+    /// </summary>
+    public bool HasTraitData()
+    {
+        return TraitReplaceType != 0
+            || !string.IsNullOrEmpty(TraitIconName);
+    }
     
     #endregion
 
@@ -76,6 +118,18 @@
     /// Null until assigned, so callers must check it before enumerating or adding.
     /// </summary>
     public List<int> PolicyRewardBanNpc { get; set; }
+
+    /// <summary>
+    /// Whether any policy field holds a value. An empty list counts as unset, the same as a null
+    /// one.
+    /// </summary>
+    public bool HasPolicyData()
+    {
+        return !string.IsNullOrEmpty(StateBtnOpenType1)
+            || !string.IsNullOrEmpty(StateBtnOpenType2)
+            || !string.IsNullOrEmpty(StateBtnOpenType3)
+            || PolicyRewardBanNpc?.Count > 0;
+    }
     
     #endregion
     /// <summary>
@@ -86,6 +140,15 @@
     public int Grade { get; set; }
     
     public int AttackLevel { get; set; }
+
+    /// <summary>
+    /// Whether any equipment field holds a value.
+    /// </summary>
+    public bool HasEquipmentData()
+    {
+        return Grade != 0
+            || AttackLevel != 0;
+    }
     
     #endregion
     
@@ -101,6 +164,18 @@
     /// A free-form string rather than a number, so its format is not enforced here.
     /// </summary>
     public string GoodsPriceControl { get; set; }
+
+    /// <summary>
+    /// Whether any goods field holds a value. A price of zero looks the same as an unset one, so a
+    /// free item is recognised only by its other goods fields.
+    /// </summary>
+    public bool HasGoodsData()
+    {
+        return BasePrice != 0
+            || RecyclePrice != 0
+            || Extent != 0
+            || !string.IsNullOrEmpty(GoodsPriceControl);
+    }
     
     #endregion
 
